When a FileItem cannot use its path, or a picture cannot be turned into a JPEG, the failure vanishes. Update swallows every exception and leaves the type and existence flags describing the previous file; ConvertToJpg just returns null, and a failed save can leave a broken temp file behind.

Callers should be able to read a short reason for the last failure, including a missing file. After a failed refresh the flags must not describe the old file, though ThisPath may keep its last value. Conversion should check the disk afresh and clean up after itself. Neither method may start throwing, and saved JSON must not change.

Both methods that touch the disk here end in an empty catch. Update wraps everything from building the FileInfo to setting the flags in one try, and ConvertToJpg does the same around decoding and saving. Not throwing is reasonable for a chat attachment, since one bad file should not bring down the window. Losing the reason is not: a caller that gets null from ConvertToJpg cannot tell a missing file from a damaged picture or a full disk.

Update has a second problem, and it is about state. The flags are assigned at the very end of the try, so any exception before that point skips all of them. If the FileInfo constructor rejects FullName, ThisPath and the flags all stay as they were. If the lookup in the designer's folder throws instead, ThisPath already points at the new path while the flags still belong to the old one, which is a mixture that describes no real file.

Take an item that was built for an existing picture called a.png, after which FullName is set to an empty string and Update runs again. The FileInfo constructor throws an ArgumentException, the catch swallows it, and IsFileImage and IsFileExists both remain true. With the new code both are false after the same call, and ErrorMessage reads "The file path is not set."

The fix for state is mostly a matter of order. I clear ErrorMessage, IsFileExists and the four flags that Update owns before the try begins, then set the flags from the extension as soon as the FileInfo exists. The designer-folder lookup combines the folder with ThisPath.Name, so a replacement file has the same extension and nothing is lost by classifying before the lookup. If the lookup then throws, the flags already match the new name, and IsFileExists is false, which is right because the lookup only runs when the file is missing.

To do that twice without repeating the extension list, I move the four assignments into a small private method that takes the extension. An empty string clears them all, because it equals none of the listed extensions. The comparisons themselves are the same as today, so "Scan.JPEG" is still lower-cased and still counts as an image.

I consider setting ThisPath to null when the path is rejected, which would be tidier. But Name and its neighbours read ThisPath directly, and the link item elsewhere in the program reads FileItem?.ThisPath.FullName, which guards only against a missing FileItem. Nulling it would turn a stale name into a NullReferenceException in those places. So ThisPath keeps its last value, the comment on Update says so, and callers have the flags and the message to go by.

That choice has a cost I accept. Calling ConvertToJpg after a rejected path on an item that was once valid still works on the older ThisPath, exactly as it does now. Callers that look at IsFileImage first are now steered away from it, since that flag is cleared. Whether every caller does look is something that still has to be checked.

For reporting, I choose a readable property over exceptions or an event. Other code constructs FileItem directly, for example when it attaches an error screenshot to a message, and a throwing constructor would probably turn a lost attachment into a crash. A property leaves those calls as they are. It has a private setter, so only this class decides what it says, and it carries JsonIgnore like most of the properties around it, so the saved chat format gains no new field.

A missing file raises no exception in Update, but for the user it is still a failure, so I report it as well. When ThisPath.Exists is false after the lookup, the message is "File not found: " followed by FullName. An exception with a non-empty path gives a message that quotes the path and appends the exception's own text, which covers both a malformed path and a failing lookup.

In ConvertToJpg a null ThisPath currently causes a NullReferenceException that the catch hides. I test for it explicitly. If Update has already explained why there is no path, that explanation is kept; otherwise the generic "not set" text is used. In every other case the old message is cleared first, so a successful conversion never leaves a stale error behind.

The existence check there has a subtle flaw: FileInfo remembers the answer it got earlier, and Update has already asked. A .jpg deleted between the two calls is still reported as existing, so its path is returned even though nothing is there. I call Refresh before the check. As a result such a file now gives null with a "File not found" message, and a file that has appeared since Update is now converted.

Decoding needs one special case. Image.FromFile throws OutOfMemoryException for a file that is damaged or not in a supported format, and its text would mislead anyone who reads it. For a text file renamed to notes.png, today's result is a bare null; the new result is still null, but ErrorMessage says that "notes.png" is damaged or is not a supported image. I limit this to the moment before a temp name has been taken, so a genuine memory shortage during saving goes through the general message instead.

The temp file is the last loose end. If Save fails part way, for example on a full disk, the path is already known to the method and nobody else learns of it, so a partial file can stay behind. I hoist the variable out of the using block and delete the file once the image is disposed. The deletion swallows its own errors on purpose: a leftover temp file matters less than the original failure, whose message must not be replaced.

Tests should pin down that a null path gives a message and no exception, that a valid picture followed by an empty path clears IsFileImage and IsFileExists, and that a missing file is named in the message. For conversion, they should cover a text file named .png, a .jpg deleted after Update, and a good .png that returns a new path with ErrorMessage null. A serialized item should also be checked to contain no ErrorMessage entry.

@@ -3,7 +3,8 @@
  * and every type flag are rebuilt by Update. If the saved path no longer exists, Update looks for
  * a file of the same name in the designer's file folder and switches to it when found. The type
  * flags come from the lower-cased extension. ConvertToJpg produces a JPEG path for image upload,
- * either the original file or a temporary copy.
+ * either the original file or a temporary copy. Neither method throws when the file cannot be
+ * used; the reason is left in ErrorMessage.
  */
 using Newtonsoft.Json;
 
@@ -20,7 +21,8 @@
         /// <summary>
         /// Name, ShortName, NameLimit, Length and Extension all read ThisPath. ThisPath is not
         /// serialized, so after loading from JSON Update must run before any of them, or they throw
-        /// on null.
+        /// on null. A path that Update cannot use does not fill ThisPath either; ErrorMessage then
+        /// holds the reason.
         /// </summary>
         [JsonIgnore]
         public string Name => ThisPath.Name;
@@ -87,6 +89,13 @@
         public bool IsFileExists { get; set; } = false;
 
         /// <summary>
+        /// Why the last call of Update or ConvertToJpg did not get a usable file, or null when it
+        /// did. A missing file counts as a failure too.
+        /// </summary>
+        [JsonIgnore]
+        public string ErrorMessage { get; private set; } = null;
+
+        /// <summary>
         /// Has no setter. Newtonsoft writes it to JSON but does not read it back.
         /// </summary>
         public bool IsFileNotExists
@@ -106,14 +115,20 @@
         }
 
         /// <summary>
-        /// Exceptions are swallowed, for example a null FullName. In that case ThisPath and the
-        /// flags keep their previous values.
+        /// Does not throw, for example on a null FullName; the reason goes to ErrorMessage. The flags
+        /// set here never describe the previous file, but ThisPath keeps its previous value when
+        /// FullName is not a valid path, because Name and the others would throw on null.
         /// </summary>
         public void Update()
         {
+            ErrorMessage = null;
+            IsFileExists = false;
+            SetTypeFlags("");
             try
             {
                 ThisPath = new System.IO.FileInfo(FullName);
+                // The lookup below keeps the file name, so the extension is already final.
+                SetTypeFlags(ThisPath.Extension);
                 if (!ThisPath.Exists)
                 {
                     var file = System.IO.Path.Combine(MainHelpers.Paths.PathAutoDesignerFiles, ThisPath.Name);
@@ -124,14 +139,27 @@
                     }
                 }
                 IsFileExists = ThisPath.Exists;
-                // For example, "Scan.JPEG" becomes ".jpeg" and sets IsFileImage.
-                var ext = this.Extension.ToLower();
-                IsFileExcel = ext == ".xlsx";
-                IsFileWord = ext == ".docx";
-                IsFileImage = ext == ".png" || ext == ".bmp" || ext == ".jpeg" || ext == ".jpg";
-                IsFilePdf = ext == ".pdf";
-            }
-            catch { }
+                if (!IsFileExists) ErrorMessage = $"File not found: {FullName}";
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = string.IsNullOrEmpty(FullName)
+                    ? "The file path is not set."
+                    : $"The file \"{FullName}\" could not be checked: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Sets the four flags that Update is responsible for. An empty extension clears them.
+        /// </summary>
+        private void SetTypeFlags(string extension)
+        {
+            // For example, "Scan.JPEG" becomes ".jpeg" and sets IsFileImage.
+            var ext = extension.ToLower();
+            IsFileExcel = ext == ".xlsx";
+            IsFileWord = ext == ".docx";
+            IsFileImage = ext == ".png" || ext == ".bmp" || ext == ".jpeg" || ext == ".jpg";
+            IsFilePdf = ext == ".pdf";
         }
 
         /// <summary>
@@ -141,20 +169,56 @@
         /// </summary>
         internal string ConvertToJpg()
         {
+            if (ThisPath == null)
+            {
+                // Keep the reason given by Update, if there is one.
+                ErrorMessage = ErrorMessage ?? "The file path is not set.";
+                return null;
+            }
+            ErrorMessage = null;
+            string file = null;
             try
             {
-                if (!ThisPath.Exists) return null;
+                // FileInfo remembers the answer it gave in Update; the file may be gone by now.
+                ThisPath.Refresh();
+                if (!ThisPath.Exists)
+                {
+                    ErrorMessage = $"File not found: {ThisPath.FullName}";
+                    return null;
+                }
                 var ext = ThisPath.Extension.ToLower();
                 if (ext == ".jpg") return ThisPath.FullName; //Jpeg
                 using (var image = System.Drawing.Image.FromFile(ThisPath.FullName))
                 {
-                    var file = MainHelpers.Paths.GetTempFile(".jpg");
+                    file = MainHelpers.Paths.GetTempFile(".jpg");
                     image.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
                     return file;
                 }
             }
+            catch (OutOfMemoryException) when (file == null)
+            {
+                // Image.FromFile throws this for a damaged file or an unsupported format.
+                ErrorMessage = $"\"{ThisPath.Name}\" is damaged or is not a supported image.";
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = $"\"{ThisPath.Name}\" could not be converted to JPEG: {ex.Message}";
+            }
+            DeleteTempFile(file);
+            return null;
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. An error here must not hide the first one.
+        /// </summary>
+        private static void DeleteTempFile(string file)
+        {
+            if (file == null) return;
+            try
+            {
+                System.IO.File.Delete(file);
+            }
             catch { }
-            return null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
